The properties tree shows every project settings property at once, so finding a few of them means expanding groups and reading through everything. A host should be able to narrow the tree by setting `FilterText` on the control, for example from its own search box. Every typed word must appear in the property's or its group's display name, ignoring case. Groups with matches open, the others disappear, and clearing the text restores the earlier expansion. While a filter is on, group and header boxes reflect and change only the shown properties. Hidden selections survive. `AddAll` and `SetData` keep working on everything, and an empty filter behaves as today.

The tree is built once, with a checkbox per group and a checkbox per property under it, and nothing afterwards decides which of those items are visible. The only help with a long list is the context menu, which enables collapse and expand depending on whether any group is open or closed. To pick three properties spread over several groups, a user has to open the groups and read. The control already holds all its properties in `_allProperties` and its group items in `_topLevelItems`, so narrowing the view needs no new data, only a rule for what is shown.

The text has to come from somewhere. I make `FilterText` a dependency property beside `IsReadOnly`, so a host binds its own search box to it the way it would bind the read-only flag. Creating a text box in code inside the tree is the alternative, but tree items react to some keys themselves and I do not want them competing with typing. A host that never sets the property gets the empty default, which means no filter.

For matching, I split the text on whitespace and require each word to occur in either the property's display name or its group's display name, ignoring case in the current culture. Including the group name means that typing a group's name brings up the whole group, and that a group word plus a property word narrows inside it. I leave `XmlName` out, because the row does not display it and a match on text the user cannot see looks like a mistake. Text made only of spaces yields no words and counts as no filter.

The harder question is what the tri-state boxes mean while some properties are hidden. Today `UpdateGroupCheckBox` compares the selected count in the group with the full group count, and `UpdatePropertiesCheckBox` does the same over `_allProperties.Length`. If only visibility changed, a click on a group box would still add or remove every property of that group, including the ones the user has just filtered away. That silently alters a selection off screen, so clicks have to be limited to what is shown.

Limiting the clicks alone is not enough, and one case shows why. Take a group of four properties named Width, Height, Depth and Weight, with only Height selected and the filter set to "width". The present counting gives 1 of 4, so the group box is indeterminate. A click on an indeterminate box moves it to unchecked, as the comment in the group handler says, which removes nothing from the shown set. If the box were then recomputed by the old count it would return to indeterminate, and the user could never tick Width through the group.

So the counts use the same scope as the clicks. In that example the new state is 0 of 1, the box is unchecked, and a click adds Width while Height stays selected. Once the filter is cleared, the count is 2 of 4 and the box becomes indeterminate. With no filter, every property passes the test and the same group gives 1 of 4, indeterminate, exactly as it does now.

Both update methods carry the same ladder of comparisons, and both now need the same narrowing. I move the ladder into one method that takes a scope: the group for a group box, everything for the header. It keeps the present order of results, with zero first, then equal, then fewer, and it keeps the `ArgumentOutOfRangeException` when more are selected than exist. The callers still assign the result inside their `Suspend` scopes, so recomputing a box does not run its click handler.

That exception needs care under a filter. A selection that contains the same property twice can pass the present check when the group is large enough, since 2 of 4 is simply indeterminate. Narrow the view to that single property and the count becomes 2 of 1, which would throw while someone is typing. I therefore count distinct properties when a filter is active. Without a filter I leave the count as it is, so a selection that is rejected today is still rejected.

The header handler goes through the group boxes, and I keep that route because it also preserves the order in which properties enter the selection. It has to skip groups with nothing shown, though. Setting such a box to checked would run the group handler with an empty list and leave a hidden box ticked over nothing. If no property matches at all, the loop does no work and the header itself would stay ticked after a click, so I recompute it at the end. It then falls back to unchecked, which also applies to a control that has no properties.

Expansion needs a small memory. Matches inside a collapsed group are useless, so an active filter opens the groups. When the first filter text arrives I record which groups were open, and when the filter goes away I put that state back. Between two non-empty texts the record must not be taken again, or it would capture the groups the filter itself opened. A change from empty to spaces returns early for the same reason: restoring from an old record there would undo what the user has expanded since.

This has one visible consequence. If the user collapses a group while filtering, the next change of the text opens it again, and clearing the text returns to the state from before the filter. I think that is the right reading, because the filtered view is temporary. The context menu should follow what is on screen, so its enabled state now looks only at visible groups; otherwise a hidden group could keep an entry enabled that appears to do nothing.

To apply the filter I need to get from each tree item to its property or group, so the items carry them in `Tag`, as the group checkbox already does. I do not keep a separate set of shown properties. Asking the filter about a property is cheap, the answer cannot go stale, and it does not depend on how the property type implements hashing. The display names are probably plain strings that are never null, but the comparison treats a null as not matching rather than failing.

`AddAll` passes the whole list regardless of the filter, and I leave that alone. It is a call from the host, not a click on something the user sees, and callers probably expect the full selection whatever text is in the search box. Its comment does need correcting, because a box over nothing shown stays unchecked even then. Filtering never changes the selection, so neither the collection nor the property bindings need a notification when the text changes.

Tests should pin down the Width example in both directions, including that Height survives the click and that the box turns indeterminate once the filter is cleared. They should cover a header click with one group hidden, a filter that matches nothing, and a word that matches only a group name. Expansion deserves its own case: open one group, filter, refine, clear, and expect only that group open. A last case should select the same property twice in a larger group, filter down to it, and expect a checked box and no exception.

@@ -7,6 +7,8 @@
  * through the group handlers. The group and header boxes are then recomputed as checked, unchecked
  * or indeterminate from counts. Programmatic checkbox changes run inside Suspend scopes over
  * _updating, which the handlers check before doing anything.
+ * FilterText narrows the tree to matching properties. Group and header boxes then count and change
+ * only the shown properties, while the selection may still hold hidden ones.
  */
 using Prirodor.Libraries.Extensions;
 using Prirodor.Libraries.Interfaces;
@@ -36,14 +38,23 @@
         /// IsEnabled to its inverse, so setting it disables the whole tree.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(Boolean), typeof(TemplatePropertiesControl));
+        /// <summary>
+        /// Backs FilterText. The empty default shows the whole tree, every change filters it anew.
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register("FilterText", typeof(String), typeof(TemplatePropertiesControl),
+            new PropertyMetadata(String.Empty, FilterText_Changed));
         // cache all properties to decrease time of setup
         private readonly ProjectSettingsProperty[] _allProperties;
         // all searched properties, the tree is only their hierarchical view
         private readonly ObservableCollection<ProjectSettingsProperty> _properties;
         // cache group checkboxes
         private readonly Dictionary<ProjectSettingsGroup, CheckBox> _groupCheckBoxesCache;
-        // cache tree view items for expand/collapse functionality
+        // cache tree view items for expand/collapse and filter functionality
         private readonly List<TreeViewItem> _topLevelItems;
+        // groups that were expanded when the filter became active, restored when it is cleared
+        private readonly List<TreeViewItem> _expandedBeforeFilter;
+        // words of the current filter, empty when the whole tree is shown
+        private string[] _filterWords;
         // cache all properties checkbox
         private CheckBox _propertyHeaderCheckBox;
         // flag for disabling event handlers for group and property checboxes
@@ -61,6 +72,16 @@
             get { return (Boolean)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
         }
+        /// <summary>
+        /// Words separated by whitespace. A property is shown when each word occurs in its display
+        /// name or in the display name of its group, ignoring case.
+        /// </summary>
+        public string FilterText
+        {
+            get { return (String)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
+        private bool IsFiltered { get { return this._filterWords.Length > 0; } }
         #endregion Properties
 
         #region Constructors
@@ -69,6 +90,8 @@
             this._properties = new ObservableCollection<ProjectSettingsProperty>();
             this._groupCheckBoxesCache = new Dictionary<ProjectSettingsGroup, CheckBox>();
             this._topLevelItems = new List<TreeViewItem>();
+            this._expandedBeforeFilter = new List<TreeViewItem>();
+            this._filterWords = new string[0];
 
             // _allProperties must be filled before BuildTemplateResultsControl runs, and the tree
             // needs _treeView from InitializeComponent. Because of this the order of these calls
@@ -89,8 +112,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddAll()
         {
-            // Selects every known property. The header, group and property boxes all end up
-            // checked unless the list is empty.
+            // Selects every known property, including those hidden by the filter. The header,
+            // group and property boxes all end up checked, except a header or group box that has
+            // no shown properties.
             SetData(this._allProperties);
         }
 
@@ -163,12 +187,14 @@
             {
                 var templateGroup = new TreeViewItem();
                 templateGroup.Header = GetGroupCheckBox(i.Key);
+                templateGroup.Tag = i.Key;
                 templateGroup.Focusable = false;
 
                 foreach (ProjectSettingsProperty p in i)
                 {
                     var templateProperty = new TreeViewItem();
                     templateProperty.Header = GetPropertyCheckBox(p);
+                    templateProperty.Tag = p;
                     templateProperty.Focusable = false;
                     templateGroup.Items.Add(templateProperty);
                 }
@@ -288,11 +314,21 @@
             bool isChecked = checkBox.IsChecked.Value;
             foreach (KeyValuePair<ProjectSettingsGroup, CheckBox> i in this._groupCheckBoxesCache)
             {
+                // A group hidden by the filter keeps its selection and its unchecked box.
+                if (GetShownProperties(i.Key).Length == 0)
+                {
+                    continue;
+                }
+
                 // Each group box that actually changes value raises GroupCheckBox_CheckedChanged,
-                // which adds or removes that group's properties. A group already at the target
-                // value raises nothing and needs no change.
+                // which adds or removes that group's shown properties. A group already at the
+                // target value raises nothing and needs no change.
                 i.Value.IsChecked = isChecked;
             }
+
+            // When nothing is shown no group handler has run, and the click must not leave the
+            // header checked.
+            UpdatePropertiesCheckBox();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GroupCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
@@ -308,7 +344,7 @@
             Boolean? @checked = checkBox.IsChecked;
             // As with the header, a click that lands on indeterminate is turned into unchecked.
             // From a partly selected group (indeterminate), WPF moves the box to unchecked, so the
-            // click clears the group.
+            // click clears the shown properties of the group.
             if (@checked == null) // indeterminate
             {
                 using (new Suspend(b => this._updating = b))
@@ -317,8 +353,8 @@
                 }
             }
 
-            ProjectSettingsProperty[] groupProperties =
-                this._allProperties.Where(i => i.Group == group).ToArray();
+            // Properties hidden by the filter are left as they are, selected or not.
+            ProjectSettingsProperty[] groupProperties = GetShownProperties(group);
 
             @checked = checkBox.IsChecked;
             if (@checked.Value)
@@ -384,59 +420,109 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateGroupCheckBox(ProjectSettingsGroup group)
         {
-            // Example for a group of 4 properties: 0 selected gives false, 4 gives true, 2 gives
-            // null (indeterminate). A count above 4 reaches the throw.
             CheckBox checkBox = this._groupCheckBoxesCache[group];
-            int checkedCount = Properties.Where(i => i.Group == group).ToArray().Length;
-            int groupCount = this._allProperties.Where(i => i.Group == group).ToArray().Length;
             // Suspended so that setting the state here does not run GroupCheckBox_CheckedChanged
             // and alter the selection.
             using (new Suspend(b => this._updating = b))
             {
-                if (checkedCount == 0)
-                {
-                    checkBox.IsChecked = false;
-                }
-                else if (checkedCount == groupCount)
-                {
-                    checkBox.IsChecked = true;
-                }
-                else if (checkedCount < groupCount)
-                {
-                    checkBox.IsChecked = null;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                checkBox.IsChecked = GetSelectionState(i => i.Group == group);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdatePropertiesCheckBox()
         {
-            // Same rule as the group box but over all properties. For example, 3 of 10 selected
-            // shows indeterminate, and more selected than exist throws.
-            int checkedCount = this._properties.Count;
-            int propertiesCount = this._allProperties.Length;
+            // Same rule as the group box but over the shown properties of all groups.
             using (new Suspend(b => this._updating = b))
             {
-                if (checkedCount == 0)
-                {
-                    this._propertyHeaderCheckBox.IsChecked = false;
-                }
-                else if (checkedCount == propertiesCount)
-                {
-                    this._propertyHeaderCheckBox.IsChecked = true;
-                }
-                else if (checkedCount < propertiesCount)
-                {
-                    this._propertyHeaderCheckBox.IsChecked = null;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
+                this._propertyHeaderCheckBox.IsChecked = GetSelectionState(i => true);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool? GetSelectionState(Func<ProjectSettingsProperty, bool> isInScope)
+        {
+            // Example for 4 shown properties in scope: 0 selected gives false, 4 gives true, 2
+            // gives null (indeterminate). A count above 4 reaches the throw.
+            IEnumerable<ProjectSettingsProperty> selection = Properties;
+            if (IsFiltered)
+            {
+                // A property selected twice may fit the full count but exceed the shown one, and
+                // filtering must not throw for it.
+                selection = selection.Distinct();
+            }
+
+            int checkedCount = selection.Count(i => isInScope(i) && IsShown(i));
+            int shownCount = this._allProperties.Count(i => isInScope(i) && IsShown(i));
+            if (checkedCount == 0)
+            {
+                return false;
+            }
+            if (checkedCount == shownCount)
+            {
+                return true;
+            }
+            if (checkedCount < shownCount)
+            {
+                return null;
+            }
+            throw new ArgumentOutOfRangeException();
+        }
+
+        private ProjectSettingsProperty[] GetShownProperties(ProjectSettingsGroup group)
+        {
+            return this._allProperties.Where(i => i.Group == group && IsShown(i)).ToArray();
+        }
+
+        private bool IsShown(ProjectSettingsProperty property)
+        {
+            // Without filter words All is true for every property.
+            return this._filterWords.All(word =>
+                ContainsText(property.DisplayName, word) || ContainsText(property.Group.GetDisplayName(), word));
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static void FilterText_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((TemplatePropertiesControl) sender).ApplyFilter((string) e.NewValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyFilter(string text)
+        {
+            bool wasFiltered = IsFiltered;
+            // A null separator array splits on any whitespace.
+            this._filterWords = (text ?? String.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (!wasFiltered)
+            {
+                if (!IsFiltered)
+                {
+                    // Only whitespace changed. Going on would restore an outdated expansion.
+                    return;
+                }
+                this._expandedBeforeFilter.Clear();
+                this._expandedBeforeFilter.AddRange(this._topLevelItems.Where(i => i.IsExpanded));
+            }
+
+            foreach (TreeViewItem groupItem in this._topLevelItems)
+            {
+                bool anyShown = false;
+                foreach (TreeViewItem propertyItem in groupItem.Items)
+                {
+                    bool shown = IsShown((ProjectSettingsProperty) propertyItem.Tag);
+                    propertyItem.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+                    anyShown |= shown;
+                }
+
+                groupItem.Visibility = anyShown ? Visibility.Visible : Visibility.Collapsed;
+                // Matches must be visible at once, so an active filter opens the groups.
+                groupItem.IsExpanded = IsFiltered || this._expandedBeforeFilter.Contains(groupItem);
+                UpdateGroupCheckBox((ProjectSettingsGroup) groupItem.Tag);
+            }
+            UpdatePropertiesCheckBox();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -468,9 +554,11 @@
         private void TemplatePropertiesControl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // Each menu item is enabled only when it would change something. With a mix of
-            // expanded and collapsed groups, both stay enabled.
-            this._collapseMenuItem.IsEnabled = this._topLevelItems.Any(i => i.IsExpanded);
-            this._expandMenuItem.IsEnabled = this._topLevelItems.Any(i => !i.IsExpanded);
+            // expanded and collapsed groups, both stay enabled. Groups hidden by the filter do not
+            // count.
+            TreeViewItem[] shownItems = this._topLevelItems.Where(i => i.Visibility == Visibility.Visible).ToArray();
+            this._collapseMenuItem.IsEnabled = shownItems.Any(i => i.IsExpanded);
+            this._expandMenuItem.IsEnabled = shownItems.Any(i => !i.IsExpanded);
         }
 
         private void ContextMenuCollapseClick(object sender, RoutedEventArgs e)
